The result types carry money figures that every consumer has to combine by hand. An invoice result holds a total and an amount paid, but the outstanding balance, and whether the invoice is settled or overpaid, must be worked out by each reader. The appointment summary holds counts and values but no unsold value, average or sold share. The report sums arrive as keyed maps with no grand total. Readers should be able to ask a result for these figures directly, with empty or unfilled results giving zero rather than throwing. What is serialized and sent must not change.

Today every class in this file is a plain holder. The opening comment says so outright: the classes hold no logic, and every property reads and writes its backing field. That suits the transport role, but several results carry numbers whose useful form is a combination of stored members, and every reader must rebuild that combination on its own.

The clearest case is InvoiceEventResult. It stores InvoiceTotal in _total and Paid in _payed. Its own comment says nothing derives one from the other, and that for a total of 100m with 40m Paid the 60m difference is left for the reader to compute. Every screen that shows an invoice balance, or decides whether an invoice is settled, has to subtract these two fields and get the sign convention right. AppInfoEventResult is similar. It has TotalAppts, TotalCuts, ApptValue and SoldValue as public fields. The handler assigns ApptValue from a service, and a consumer wanting the unsold part or an average per appointment has to divide by an int that may be zero. ReportEventResult holds ARReportAItems and PaySums as Dictionary<string, decimal>, and a grand total means walking the values of each map and coping with a map that was never filled.

I want these figures available on the results themselves. The main design question is whether they are properties or methods. A get-only property adds no field, so runtime serialization, which writes fields, would be unaffected. But these results are also handed to a front end, which the "4 FE" comments suggest, and a property-based serializer would probably start emitting Balance, UnsoldValue and so on as new members. That would change what goes over the wire. Methods are never picked up by any serializer, so I expose the figures as methods: GetBalance, IsPaidInFull and IsOverpaid on the invoice result; GetUnsoldValue, GetAverageApptValue and GetSoldFraction on the app info result; GetARReportTotal and GetPaySumTotal on the report result. No field is added anywhere, so the serialized shape of every class stays exactly as it is.

I also considered storing the derived values in new fields, set by the producer. That would add serialized members, duplicate data that can drift from its sources, and need handler changes. Computing on each call from the stored values avoids all three. It also matches the file's other promise: a getter returns whatever was last set, so a figure computed from those fields always reflects the current state.

The arithmetic for the app info and report results goes into one small internal static class at the end of the namespace. Sum takes an IDictionary<string, decimal>, treats null as empty, and adds the values with a plain foreach, so no new import is needed. Average divides a decimal total by an int count and returns 0m when the count is 0 or less. Fraction divides one decimal by another and returns 0m when the divisor is 0. Decimal division by zero throws DivideByZeroException, and a result with no appointments is normal, so the zero cases must be defined rather than thrown. The class is internal so that it does not become part of the assembly's public surface.

For the invoice, GetBalance is simply _total minus _payed. I keep the sign: a negative balance means overpayment, and I write that down rather than clamping to zero, because clamping would hide a real condition. IsPaidInFull is balance <= 0m and IsOverpaid is balance < 0m, so an invoice paid exactly reads as paid in full but not overpaid. With the example from the existing comment, a total of 100m and 40m Paid, GetBalance gives 60m, IsPaidInFull gives false and IsOverpaid gives false. With 100m and 120m it gives -20m, true and true.

One edge case needs stating plainly. Following the file's own rule, members a producer does not fill keep their defaults, so an invoice result that carries no totals has 0m and 0m. GetBalance then gives 0m and IsPaidInFull gives true. That is arithmetically right but could mislead a reader who asks an unrelated result. I don't invent a "filled" flag, which would add a serialized field. Instead the doc comment says such a result reads as paid in full, in line with the file's existing warning that a consumer must know which members its event fills.

For the app info result, GetUnsoldValue is ApptValue minus SoldValue, again allowed to go negative. GetAverageApptValue is Average(ApptValue, TotalAppts). With ApptValue 100m and TotalAppts 3 it gives 100m / 3, a decimal of 33.3333… to decimal's full precision. I leave it unrounded because the right rounding for display is the reader's choice and the stored values are exact. With TotalAppts 0 it gives 0m instead of throwing. GetSoldFraction is SoldValue over ApptValue, 0m when ApptValue is 0. With 100m and 25m it gives 0.25m. I avoid any figure built on TotalCuts, because nothing here defines how cuts relate to the money values.

For the report result, GetARReportTotal and GetPaySumTotal sum the values of their maps through the shared helper. Keys don't matter for a total, so the case-sensitive key comment on ARReportAItems gains a sentence saying the totals add every value whatever its key. A null map gives 0m. A map of {"cash": 10m, "card": 15.5m} gives 25.5m. Today a reader writing the same loop against a null PaySums would hit a NullReferenceException.

Several comments become false and must be mended. The file header says the classes hold no logic. It should now say that they store no derived data, and that a few offer methods computing figures from their own stored members without adding anything to what is serialized. The invoice totals comment, which says the 60m difference is left for the reader, should instead point to GetBalance and say the figures are computed on each call. The class summaries of AppInfoEventResult, ReportEventResult and InvoiceEventResult should mention the new figures. The comment on PaymentEventResult._sum, which says nothing computes it from Payments, is still true and stays. I can't sum PaymentDto values without relying on members defined elsewhere, so payments are outside this work.

Callers are unaffected. The handler that assigns result.ApptValue, the one that fills ARReportAItems and CustReferralItems, and the one that sets BillTo on the invoice result all compile and behave exactly as before, since no existing member changes name, type or accessibility. The constructors are untouched, so every result still needs its event name.

A test should pin down the sign conventions and the zero cases. GetBalance should give 60m for 100m and 40m and -20m for 100m and 120m. IsPaidInFull should be true and IsOverpaid false at exactly equal values. A freshly built invoice result should report 0m and paid in full. GetAverageApptValue and GetSoldFraction should return 0m rather than throw when their divisor is zero. Both report totals should be 0m for unassigned maps and the plain sum otherwise. Finally, a serialization round trip of each touched class should produce the same members as before, which confirms the wire format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable result types, one per event area, each deriving from EventResult and
  * built with an event name that every constructor here passes unchanged to the base. The classes
- * hold no logic: every property reads and writes its backing field directly, so a getter returns
+ * store no derived data. A few offer methods that compute money figures from their own stored
+ * members on each call; being methods, they add nothing to what is serialized. Apart from those,
+ * every property reads and writes its backing field directly, so a getter returns
  * the same list, array or object that was set, and later changes made through that reference stay
  * visible in the result. Members that the producing event does not fill keep their defaults: null
  * for references, 0 for numbers and false for Exist. Nothing here checks that any member is set,
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Uses public fields rather than properties. The counts start at 0 and the decimal values at
-    /// 0m until the producer assigns them.
+    /// 0m until the producer assigns them. GetUnsoldValue, GetAverageApptValue and GetSoldFraction
+    /// compute figures from those fields on each call and give 0m where a divisor is 0.
     /// </summary>
     [Serializable]
     public class AppInfoEventResult : EventResult
@@ -177,6 +180,33 @@
         public AppInfoEventResult(string eventName)
             : base(eventName)
         {
+        }
+
+        /// <summary>
+        ///     ApptValue less SoldValue. Negative when more was sold than the appointments were
+        ///     worth; the value is not clamped.
+        /// </summary>
+        public decimal GetUnsoldValue()
+        {
+            return ApptValue - SoldValue;
+        }
+
+        /// <summary>
+        ///     ApptValue divided by TotalAppts, unrounded. Gives 0m when TotalAppts is 0 or less,
+        ///     so a summary with no appointments does not throw.
+        /// </summary>
+        public decimal GetAverageApptValue()
+        {
+            return ResultTotals.Average(ApptValue, TotalAppts);
+        }
+
+        /// <summary>
+        ///     SoldValue as a fraction of ApptValue, so 25m of 100m gives 0.25m. Gives 0m when
+        ///     ApptValue is 0.
+        /// </summary>
+        public decimal GetSoldFraction()
+        {
+            return ResultTotals.Fraction(SoldValue, ApptValue);
         }
     }
 
@@ -432,14 +462,16 @@
 
     /// <summary>
     /// Holds report sums keyed by text and a list of referral items. Each member is filled
-    /// independently.
+    /// independently. GetARReportTotal and GetPaySumTotal add up the values of the two sum maps
+    /// on each call, counting a map that was never assigned as 0m.
     /// </summary>
     [Serializable]
     public class ReportEventResult : EventResult
     {
         /// <summary>
         /// A Dictionary&lt;string, decimal&gt; built with the default comparer matches keys
-        /// case-sensitively, so a reader must use the exact key text the producer used.
+        /// case-sensitively, so a reader must use the exact key text the producer used. The
+        /// totals below add every value whatever its key.
         /// </summary>
         private Dictionary<string, decimal> ARReportAItems_;
 
@@ -473,6 +505,22 @@
             : base(eventName)
         {
         }
+
+        /// <summary>
+        ///     The sum of all values in ARReportAItems, or 0m when it is null or empty.
+        /// </summary>
+        public decimal GetARReportTotal()
+        {
+            return ResultTotals.Sum(ARReportAItems_);
+        }
+
+        /// <summary>
+        ///     The sum of all values in PaySums, or 0m when it is null or empty.
+        /// </summary>
+        public decimal GetPaySumTotal()
+        {
+            return ResultTotals.Sum(PaySums_);
+        }
     }
 
     #region
@@ -823,7 +871,7 @@
 
     /// <summary>
     /// Carries an invoice together with its items, payments, totals, bill-to customer and logo file
-    /// metadata and body.
+    /// metadata and body. GetBalance, IsPaidInFull and IsOverpaid compare InvoiceTotal with Paid.
     /// </summary>
     [Serializable]
     public class InvoiceEventResult : EventResult
@@ -885,8 +933,8 @@
 
         /// <summary>
         /// InvoiceTotal and Paid are stored separately, and nothing here derives one from the other
-        /// or from InvoiceItems. For a total of 100m with 40m Paid, the 60m difference is left for
-        /// the reader to compute.
+        /// or from InvoiceItems. For a total of 100m with 40m Paid, GetBalance gives the 60m
+        /// difference, computed on each call from the two stored values.
         /// </summary>
         private decimal _total;
 
@@ -902,6 +950,33 @@
         {
             get { return _payed; }
             set { _payed = value; }
+        }
+
+        /// <summary>
+        ///     The amount still owed: InvoiceTotal minus Paid. Negative when more has been paid than
+        ///     the total. A result whose producer fills neither value gives 0m.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return _total - _payed;
+        }
+
+        /// <summary>
+        ///     True when Paid covers InvoiceTotal, that is when the balance is 0m or less. A result
+        ///     that carries no totals therefore reads as paid in full.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            return GetBalance() <= 0m;
+        }
+
+        /// <summary>
+        ///     True when Paid exceeds InvoiceTotal. An invoice paid exactly is paid in full but not
+        ///     overpaid.
+        /// </summary>
+        public bool IsOverpaid()
+        {
+            return GetBalance() < 0m;
         }
 
         private ClientDto _billTo;
@@ -1067,4 +1142,57 @@
     }
 
     #endregion
+
+    #region ResultTotals
+
+    /// <summary>
+    /// Shared arithmetic for the money figures that some results compute. It holds no state, and
+    /// the results call it from methods, so nothing here adds to what is serialized.
+    /// </summary>
+    internal static class ResultTotals
+    {
+        /// <summary>
+        ///     Adds up the values of a keyed sum map. A null map counts as empty and gives 0m.
+        /// </summary>
+        internal static decimal Sum(IDictionary<string, decimal> values)
+        {
+            decimal total = 0m;
+            if (values == null)
+            {
+                return total;
+            }
+            foreach (decimal value in values.Values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        ///     Divides a total by a count, giving 0m when the count is 0 or less instead of
+        ///     throwing DivideByZeroException. The quotient is not rounded.
+        /// </summary>
+        internal static decimal Average(decimal total, int count)
+        {
+            if (count <= 0)
+            {
+                return 0m;
+            }
+            return total / count;
+        }
+
+        /// <summary>
+        ///     Gives part divided by whole, or 0m when whole is 0. The quotient is not rounded.
+        /// </summary>
+        internal static decimal Fraction(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return 0m;
+            }
+            return part / whole;
+        }
+    }
+
+    #endregion
 }
